A download that fails or is cancelled part-way costs the user twice. The target file is truncated as soon as the response arrives, so an interruption destroys whatever good copy was there before. It also throws away everything already received, so the next attempt at a large file starts again from zero. Downloads should leave the existing file untouched until the new one is complete. When the server supports byte ranges, an interrupted download should resume where it stopped on the next attempt. Progress should count the bytes already held.

Today a GET opens the response and then creates a FileStream on fileName with FileMode.Create. It records that same name in partialFileName. If anything goes wrong after that, including a cancel, the failure path calls CommonFunctions.DeleteFileSafe(partialFileName). So the bytes received so far are discarded. Worse, the file the caller already had under that name is gone: it was truncated when the stream opened and is now deleted. A SharePoint resource that refreshes a local copy and loses its connection ends up with no local copy at all.

Take a 10 MB document, 10485760 bytes, saved as report.docx over an older copy. The connection drops after 4194304 bytes. Under the present lines, report.docx is first truncated, then filled to 4 MB, then deleted. DownloadCompleteEvent fires with false and ErrorMessage holds the exception text. The next Download call fetches all 10485760 bytes again, and until it succeeds the user has nothing.

Two things are wanted. The first is that the real target only changes once a download is complete. The second is that an interrupted download can continue. Both point to the same shape: receive into a sibling file, fileName plus ".part", and move it over fileName only after Copy returns normally. The move deletes an existing target first and then calls File.Move, because File.Move will not overwrite. With that in place, the failure path decides whether to keep the .part file for a later resume or delete it as before.

Resuming safely needs a validator. Without one, the bytes on disk could belong to an older version of the resource, and appending the tail of a newer version would give a corrupt file with no warning. HTTP already covers this case. The client sends Range: bytes=N- together with If-Range. The server answers 206 Partial Content only if the validator still matches; otherwise it sends the whole entity with 200. I use Last-Modified as the validator. I store it as the last write time of the .part file itself, so no sidecar file or new stored format is needed. When a download fails and the part is worth keeping, I stamp the file with the response's Last-Modified in UTC. On the next attempt, RequestResume reads the length and write time, calls AddRange with the length, and sets the If-Range header to that time in RFC 1123 form ("r"). If-Range is not one of the headers HttpWebRequest restricts, so setting it through Headers works. Range has to go through AddRange, and I use the long overload so files over 2 GB still resume.

HttpWebResponse.LastModified returns the current time when the header is absent. So a helper first checks the raw Last-Modified header and returns DateTime.MinValue when it is missing. That keeps us from stamping a made-up validator.

I considered an ETag instead. It is a stronger validator, but it has nowhere natural to live between calls except a second file. A date fits in the file's own metadata. If the server treats a date validator as too weak and ignores If-Range, it answers 200, and 200 always restarts cleanly. The worst outcome is a full download, never a mixed file.

The response handling follows from this. append is true only when we asked for a range (resumeFrom > 0) and the status is PartialContent. In that case the FileStream opens with FileMode.Append, and total becomes ContentLength plus resumeFrom, because a 206 ContentLength counts only the remaining bytes. In every other case resumeFrom drops to 0 and the part file is recreated. A ContentLength of -1 stays -1, so the progress percentage stays 0 as it does now. Copy takes a new starting count, so progress events report the absolute position. In the example the resumed request returns 206 with ContentLength 6291456, total becomes 10485760, and the first progress event already reports about 40 percent rather than starting from zero. Uploads pass 0 and behave exactly as before.

Whether a part is kept on failure is tracked in keepPartial. It begins as true only when we are resuming an existing part. That way a network error before any response, on a resume attempt, does not throw away the bytes we already hold. Once a response arrives, keepPartial is recomputed: the part is kept only if there is a Last-Modified and the server either just served a range or advertises Accept-Ranges with bytes. A server that cannot resume gets today's behaviour, and the part is deleted. One special case is 416 Requested Range Not Satisfiable, which comes back as a WebException before any response object reaches us. It means the part no longer fits, for example because it already holds every byte but the final move failed. The catch recognises that status and clears keepPartial, so the next attempt starts fresh instead of failing forever.

Stamping can fail. If the move already happened because a cancel arrived in the tiny window after Copy finished, the .part file no longer exists. The file could also be locked. StampPartialFile catches IOException and UnauthorizedAccessException and reports false, and then the part is deleted as it would be now. When there is no new Last-Modified to write, because the failure came before a response, it leaves the existing stamp alone and keeps the file if it still exists. For uploads, partialFileName stays null and keepPartial stays false, so the failure path still calls DeleteFileSafe(null), just as it does today.

A cancel now keeps the part if it is resumable. That is the point: cancelling a large download and starting it again later should not cost the bytes already received. Because the target is only replaced after a complete download, a cancel no longer disturbs the previous copy either. In the narrow case where a cancel lands after the move, the caller is told the transfer was cancelled, but the completed file stays in place instead of being deleted. That seems the better outcome.

Other callers need no changes. Download keeps its signature and still returns false only when a transfer cannot start. DownloadCompleteEvent still fires once with the result. ErrorMessage still carries the exception text or the cancel text. The visible differences are these: a resumable failure leaves a fileName.part file beside the target, a failed download leaves an older file at fileName intact, and progress may start above zero. The Download summary should say that it resumes and replaces the file only on success. The GetResponse call now needs the HttpWebResponse cast to read StatusCode and headers; this is safe because TryGetWebAddress already limits Start to http and https.

A test against a local range-capable server should check several things. Aborting mid-body leaves a .part file whose length matches the bytes written and whose write time equals the server's Last-Modified, while the original target file is unchanged. The next Download sends Range and If-Range, receives 206, and produces a byte-identical file. Changing the resource's Last-Modified between attempts makes the server send 200, and the result is still correct. A server without Accept-Ranges leaves no .part behind after a failure. A .part at full length gets a 416, is discarded, and succeeds on the following attempt. Uploads and MKCOL through UploadData should keep working untouched.

@@ -26,6 +26,7 @@
 
         private const int BlockSize = 65536;
         private const string CancelledMessage = "The transfer was cancelled.";
+        private const string PartialExtension = ".part";
 
         private IWebProxy proxy;
         private string url;
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Starts getting the url into fileName; false when it could not start
+        /// Starts getting the url into fileName; false when it could not start.
+        /// The bytes arrive in fileName + ".part", which replaces fileName only once complete; when the server
+        /// supports ranges, an interrupted download keeps that part and the next call resumes where it stopped
         /// </summary>
         public bool Download(bool silentMode, string fileName)
         {
@@ -132,7 +135,10 @@
         {
             bool download = method == "GET";
             bool success = false;
+            bool keepPartial = false;
             string partialFileName = null;
+            long resumeFrom = 0;
+            DateTime lastModified = DateTime.MinValue;
 
             try
             {
@@ -146,6 +152,13 @@
                     this.request.Proxy = this.proxy;
                 }
 
+                if (download)
+                {
+                    partialFileName = fileName + PartialExtension;
+                    resumeFrom = this.RequestResume(partialFileName);
+                    keepPartial = resumeFrom > 0;
+                }
+
                 if (this.cancelled)
                 {
                     throw new WebException(CancelledMessage);
@@ -159,22 +172,38 @@
 
                         using (Stream target = this.request.GetRequestStream())
                         {
-                            this.Copy(source, target, source.Length);
+                            this.Copy(source, target, 0, source.Length);
                         }
                     }
                 }
 
-                using (WebResponse response = this.request.GetResponse())
+                using (HttpWebResponse response = (HttpWebResponse)this.request.GetResponse())
                 {
                     if (download)
                     {
-                        partialFileName = fileName;
+                        // 206 means the server honoured the range and the validator; anything else sends the whole entity again
+                        bool append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        long total = response.ContentLength;
+
+                        if (!append)
+                        {
+                            resumeFrom = 0;
+                        }
+                        else if (total >= 0)
+                        {
+                            total += resumeFrom;
+                        }
+
+                        lastModified = GetLastModified(response);
+                        keepPartial = lastModified != DateTime.MinValue && (append || AcceptsRanges(response));
 
                         using (Stream source = response.GetResponseStream())
-                        using (FileStream target = new FileStream(fileName, FileMode.Create))
+                        using (FileStream target = new FileStream(partialFileName, append ? FileMode.Append : FileMode.Create))
                         {
-                            this.Copy(source, target, response.ContentLength);
+                            this.Copy(source, target, resumeFrom, total);
                         }
+
+                        ReplaceFile(partialFileName, fileName);
                     }
                 }
 
@@ -183,6 +212,12 @@
             catch (Exception e)
             {
                 this.ErrorMessage = e.Message;
+
+                if (IsRangeRejected(e))
+                {
+                    // the partial file no longer fits what the server holds; start over next time
+                    keepPartial = false;
+                }
             }
 
             if (this.cancelled)
@@ -193,7 +228,15 @@
 
             if (!success)
             {
-                CommonFunctions.DeleteFileSafe(partialFileName);
+                if (keepPartial)
+                {
+                    keepPartial = StampPartialFile(partialFileName, lastModified);
+                }
+
+                if (!keepPartial)
+                {
+                    CommonFunctions.DeleteFileSafe(partialFileName);
+                }
             }
 
             this.request = null;
@@ -208,10 +251,12 @@
             }
         }
 
-        private void Copy(Stream source, Stream target, long total)
+        /// <summary>
+        /// Copies source to target; transferred is the count already held, so progress reports the absolute position
+        /// </summary>
+        private void Copy(Stream source, Stream target, long transferred, long total)
         {
             byte[] buffer = new byte[BlockSize];
-            long transferred = 0;
             int count;
 
             while (!this.cancelled && (count = source.Read(buffer, 0, buffer.Length)) > 0)
@@ -230,5 +275,87 @@
                 throw new WebException(CancelledMessage);
             }
         }
+
+        /// <summary>
+        /// Asks for the rest of an earlier partial download of the same entity; returns the bytes already held, 0 to start over
+        /// </summary>
+        private long RequestResume(string partialFileName)
+        {
+            FileInfo partial = new FileInfo(partialFileName);
+
+            if (!partial.Exists || partial.Length == 0)
+            {
+                return 0;
+            }
+
+            // the partial file carries the Last-Modified of its entity as its own write time
+            this.request.AddRange(partial.Length);
+            this.request.Headers[HttpRequestHeader.IfRange] = partial.LastWriteTimeUtc.ToString("r");
+
+            return partial.Length;
+        }
+
+        /// <summary>
+        /// The Last-Modified of the response in UTC, or DateTime.MinValue when the server sent none
+        /// </summary>
+        private static DateTime GetLastModified(HttpWebResponse response)
+        {
+            if (string.IsNullOrEmpty(response.Headers[HttpResponseHeader.LastModified]))
+            {
+                return DateTime.MinValue;
+            }
+
+            return response.LastModified.ToUniversalTime();
+        }
+
+        private static bool AcceptsRanges(HttpWebResponse response)
+        {
+            string ranges = response.Headers[HttpResponseHeader.AcceptRanges];
+
+            return ranges != null && ranges.IndexOf("bytes", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsRangeRejected(Exception e)
+        {
+            WebException webError = e as WebException;
+            HttpWebResponse response = webError != null ? webError.Response as HttpWebResponse : null;
+
+            return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
+        /// Records the validator of a partial file so a later call can resume it; false when the part cannot be kept
+        /// </summary>
+        private static bool StampPartialFile(string partialFileName, DateTime lastModified)
+        {
+            if (lastModified == DateTime.MinValue)
+            {
+                return File.Exists(partialFileName);
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(partialFileName, lastModified);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void ReplaceFile(string partialFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+
+            File.Move(partialFileName, fileName);
+        }
     }
 }
